The cross-promotion window opens every time something asks for it, as long as promotion is enabled and no other window is held. Nothing limits how often a player sees it. A game that requests it at each level end or menu return can show the same promotion again and again, even straight after the player has closed it. We want optional limits: a maximum number of showings per session and a minimum wait after a close before it may open again. A blocked request should be refused like any other refusal. Code should be able to ask beforehand whether a request would succeed, and to start a fresh counting period. With no limits set, behaviour must stay exactly as it is today.

Today `CreateUIView` refuses in three cases. It refuses when `cp.disable` is set. It refuses when `_cpUIViewInstance` is not null. It refuses when `_cpUIViewMode` holds anything other than `MageAppUIViewMode.Default`. It also gives up when the prefab for the current language does not load. Otherwise it sets the mode bit, instantiates the prefab and returns true. `OnCreateUIView` then broadcasts that result on `cpShowUIView`. The controller keeps no memory between showings. Once `ReleaseUIView` has destroyed the instance and cleared the bit, the next `cpCreateUIView` opens the window again at once. That happens whether it is the second request of the session or the fiftieth.

This is the gap. Frequency capping is the normal companion of a cross-promotion window, and it belongs to this controller's own job. It is the one place that knows when the window opened and when it closed. Callers that send `cpCreateUIView` would otherwise each need their own counters. They could not know reliably when the close actually finished, because the close is deferred by a frame in `OnCloseUIView`.

I want two knobs. One is a maximum number of showings per session. The other is a minimum number of seconds that must pass after a close before the window may open again. I will put them on the controller as public fields, `maxShowsPerSession` and `minSecondsBetweenShows`, in the same lower-case style as the existing public `uriAppData`. The obvious alternative is to put them in `AppSettings.CPSettings` next to `disable`, `UriPrefabs` and `UIViewMode`. That type lives elsewhere and is probably serialized settings data that other code rests on. Widening it is a separate decision. Fields on the controller can be set from code at start-up without touching any stored format. Both default to 0, and 0 or less means no limit, so an untouched build behaves exactly as now.

The state behind them is two private fields. `_showCount` counts successful openings. `_lastCloseTime` holds the real time of the last close, or -1 when no close has happened yet. One private method, `IsAllowedByShowLimits`, combines both checks. It returns false when `maxShowsPerSession` is positive and `_showCount` has reached it. It also returns false when `minSecondsBetweenShows` is positive, a close has been recorded and `Time.realtimeSinceStartup - _lastCloseTime` is still below the minimum. Otherwise it returns true. `CreateUIView` calls it right after the existing refusal check and returns false when it fails. That keeps the refusal path identical to the others: nothing is loaded, no bit is set, and `OnCreateUIView` still broadcasts false on `cpShowUIView`. The comment there already says listeners learn of refusals, so it stays true.

I count a showing only when the window actually opens. The increment sits next to the assignment of `_cpUIViewMode`, after the prefab has loaded. A request refused because a window is already held, or because the prefab is missing, must not use up a showing. Otherwise a missing prefab for one language would quietly eat the allowance.

I measure the wait from the close rather than from the opening. The player might keep the window up for a minute. Measuring from the opening would then let it reappear almost immediately after closing, which is exactly what the option is meant to stop. The close time is recorded in `ReleaseUIView`, inside the branch that destroys an existing instance. So a release with nothing to destroy does not restart the wait. `ReleaseUIView` runs after the one-frame delay, so the time recorded is when the window really disappears.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. Games often set the time scale to zero while a menu or popup is up. Scaled time would then stall, and the wait could never run out while the game sits paused. Real time also matches what the option promises to a designer: seconds as the player experiences them. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

The -1 sentinel for "never closed" works because real time since start-up is never negative. The first request of a session therefore passes the interval check even when `minSecondsBetweenShows` is large. That is the behaviour I want: the wait only applies between showings.

Take an example with `maxShowsPerSession` set to 2 and three rounds of create and close. Today the three `cpCreateUIView` requests each open the window and broadcast true, true, true. With the change they broadcast true, true and then false. On the third request `_showCount` is 2 and `2 >= 2` holds, so `AppState.instance.UIViewMode` never gets the bit.

A second example uses `minSecondsBetweenShows` of 30. The window closes at a real time of 100 seconds. A request at 110 gives a difference of 10, which is less than 30, so it is refused. A request at 131 gives 31, which is not less than 30, so it opens. Today both requests open.

Callers sometimes want to know beforehand whether asking makes sense. An example is a button that should only light up when a promotion can actually be shown. For them I add a read-only `CanShowUIView` property. It repeats the same conditions `CreateUIView` checks before loading: the disable flag, no held instance, a `Default` mode, and the show limits. It cannot promise that the prefab will load, since that is only known when loading it. That is acceptable: the property answers "would this be refused outright". I also expose `ShowCount` so a caller can show or log progress. I add a public `ResetShowLimits` that sets the count back to 0 and forgets the close time. A game that treats a return to the title screen as a new session can then restart the allowance. I leave `ResetUpdates` alone. It concerns the app list, not how often the window appears, and mixing the two would surprise anyone who only wanted to refresh the list.

Nothing existing changes shape. `IsClosingUIView`, which the iOS view manager polls, keeps its meaning, and the Messenger events and their payloads are the same. The singleton is still started through `GlobalSingletonBehaviour<CPStateController>.Run()`. The file header and the class summary describe when the window opens, so both need a phrase saying the per-session limits can also refuse. The comment on `_cpUIViewMode` remains accurate.

A test should pin several things. With both fields at 0, repeated open and close cycles always broadcast true. With a maximum of N, request N+1 is refused and leaves `AppState.instance.UIViewMode` untouched, while `ResetShowLimits` makes the next request succeed again. A refusal because of a held window or a missing prefab must not raise `ShowCount`. For the interval, a request just before the minimum has elapsed since the close is refused, and one just after is allowed. The first request of a session is never blocked by the interval alone. `CanShowUIView` should agree with the outcome of `CreateUIView` whenever the prefab exists.

@@ -1,7 +1,8 @@
 /*
  * Runs the cross-promotion window through Messenger events, registered in DoAwake and removed in
- * DoDestroy. cpCreateUIView opens the window only when promotion is enabled and no window or mode
- * is held. It loads the prefab for the current language, sets the mode bit and answers with
+ * DoDestroy. cpCreateUIView opens the window only when promotion is enabled, no window or mode
+ * is held and the optional per-session show limits (a maximum count and a minimum wait after a
+ * close) allow it. It loads the prefab for the current language, sets the mode bit and answers with
  * cpShowUIView. cpCloseUIView waits a frame, then clears the bit, destroys the window and sends
  * cpAfterCloseUIView. The app list loads lazily from Resources.
  */
@@ -10,6 +11,7 @@
 /// <summary>
 /// Cross-promotion: keeps the list of promoted apps (Resources CP/CPAppDataHolder, the local stand-in of the
 /// promotion server), opens the CP UIView (AppSettings.CP.UriPrefabs) on cpCreateUIView and closes it on cpCloseUIView.
+/// Opening can be capped per session with maxShowsPerSession and minSecondsBetweenShows.
 /// </summary>
 public class CPStateController : GlobalSingletonBehaviour<CPStateController> {
 
@@ -23,6 +25,21 @@
 	/// </summary>
 	MageAppUIViewMode _cpUIViewMode = MageAppUIViewMode.Default;
 	bool __isclosing = false;
+
+	/// <summary>
+	/// How many times the window may open in one session; 0 or less means no limit.
+	/// </summary>
+	public int maxShowsPerSession = 0;
+	/// <summary>
+	/// Seconds (real time) that must pass after the window closes before it may open again;
+	/// 0 or less means no wait.
+	/// </summary>
+	public float minSecondsBetweenShows = 0f;
+
+	// successful openings since start or the last ResetShowLimits
+	int _showCount = 0;
+	// Time.realtimeSinceStartup of the last close; negative means no close yet
+	float _lastCloseTime = -1f;
 
 	#region properties
 
@@ -44,6 +61,21 @@
 		get { return __isclosing; }
 	}
 
+	public int ShowCount {
+		get { return _showCount; }
+	}
+
+	/// <summary>
+	/// True when a cpCreateUIView request would not be refused outright: promotion is enabled, no
+	/// window or mode is held and the show limits allow it. The prefab is only checked on opening.
+	/// </summary>
+	public bool CanShowUIView {
+		get {
+			return !AppSettings.instance.CP.disable && _cpUIViewInstance == null
+				&& _cpUIViewMode == MageAppUIViewMode.Default && IsAllowedByShowLimits ();
+		}
+	}
+
 	#endregion
 
 	#region public methods
@@ -57,14 +89,37 @@
 		_appDataHolder = null;
 	}
 
+	// start a new counting period: the window may open again as if the session were new
+	public void ResetShowLimits()
+	{
+		_showCount = 0;
+		_lastCloseTime = -1f;
+	}
+
 	#endregion
 
 	#region UIView
+
+	bool IsAllowedByShowLimits()
+	{
+		if (maxShowsPerSession > 0 && _showCount >= maxShowsPerSession) {
+			return false;
+		}
+		if (minSecondsBetweenShows > 0f && _lastCloseTime >= 0f
+			&& Time.realtimeSinceStartup - _lastCloseTime < minSecondsBetweenShows) {
+			return false;
+		}
+		return true;
+	}
 
 	bool CreateUIView(GameObject parentUIView)
 	{
 		AppSettings.CPSettings cp = AppSettings.instance.CP;
 		if (cp.disable || _cpUIViewInstance != null || _cpUIViewMode != MageAppUIViewMode.Default) {
+			return false;
+		}
+		// Refused like the cases above, so listeners get false on cpShowUIView.
+		if (!IsAllowedByShowLimits ()) {
 			return false;
 		}
 
@@ -74,6 +129,8 @@
 			return false;
 		}
 
+		// Only a real opening counts; refusals and missing prefabs use up no showing.
+		_showCount++;
 		_cpUIViewMode = cp.UIViewMode;
 		AppState.instance.UIViewMode |= _cpUIViewMode;
 		_cpUIViewInstance = Instantiate (prefab) as GameObject;
@@ -95,6 +152,8 @@
 		if (_cpUIViewInstance != null) {
 			Destroy (_cpUIViewInstance);
 			_cpUIViewInstance = null;
+			// The wait before the next opening runs from here, in real time.
+			_lastCloseTime = Time.realtimeSinceStartup;
 		}
 	}
 
